The registration dialog decides what its main button does by comparing the button's caption with "OK" and "Close". The collapse into the result layout is also written out twice, once for success and once for "TooManyAccounts". Once the dialog reaches either outcome, nothing can bring it back to the entry layout. The main program keeps one instance of the dialog and shows it again later, so a second visit probably opens collapsed, with the old result still showing.

The dialog should track its stage explicitly and build the result layout in one place. When a finished dialog is shown again, it should start over with empty fields and its original size and text.

Right now the click handler for btRegister works out what to do from its own caption. If btRegister.Text equals "OK", it passes txtEmail.Text to the main form's sign-in and closes. If it equals "Close", it just closes. Any other caption runs validation and the server call. The caption is therefore carrying the form's state. That is fragile: any change to the wording, or any translation of it, would quietly send the user back into validation and a second registration attempt instead of closing.

The two outcome branches are near copies of each other. Each one rewrites lbExplanation.Text and hides the same eleven controls one by one: the email, password, retype, first-name and last-name labels and boxes, plus lbAtCyleRex. Each then sets a new caption and sets this.Height to 160. The "TooManyAccounts" branch also shows lnkRegister. If a field is ever added, someone has to remember to hide it in both branches. Neither branch can be undone, because nothing records what the form looked like before.

Undoing it matters because of how the form is used. SymphonyMain keeps a static registForm created once with new RegistForm(), and AgreementForm shows it through SymphonyMain.RegistForm.ShowDialog(). So the same instance is very likely shown more than once in a session. After a successful registration the user clicks OK, and Close on a modal dialog hides the form rather than destroying it. If that instance is shown again, it comes back 160 pixels high with the welcome text and an OK button. Clicking OK would hand the previous account name to the sign-in again. There is no way to register a second account without restarting the program.

I want the stage to be a real value. A private enum RegistState with Entry, Registered and TooManyAccounts, held in a field that starts at Entry, describes the three situations the form can be in. The click handler tests that field instead of the caption. The captions "OK", "Close" and "Register" stay exactly as they are and become purely visual.

One method, ShowResultLayout, takes the new state and the explanation text. It sets the state and the explanation, and hides the entry controls through a helper that loops over a single array of them. It sets lnkRegister visible only for TooManyAccounts, picks "OK" or "Close" from the state, and shrinks the height to 160 as before. The two outcome branches each collapse to one call, passing the same explanation strings they use today, unchanged character for character, including the existing typo in "accunt". The comment about the link finishing the sentence that ends in "please", and the comment about btRegister following the bottom edge, move into that method with the code they describe.

The opposite method, ShowEntryLayout, restores the entry stage. It needs the original explanation text and height, so the constructor records lbExplanation.Text and this.Height right after InitializeComponent, when both still hold their designer values. ShowEntryLayout then puts that text back, hides the link, empties all five text boxes, makes the entry controls visible again, and sets the caption back to "Register". It restores the recorded height and selects the email box. The same helper that hides the controls shows them again, so the list of entry controls exists exactly once.

The remaining question is when to call ShowEntryLayout. I hook it to OnVisibleChanged: when the form becomes visible and the state is not Entry, the form resets, and then the base method runs. I prefer this over Load, because Load is tied to the first display and may not fire again for a reused modal dialog. Visibility changes on every ShowDialog. Hiding a form also raises the event, but with Visible false, so the reset never happens while the user is still looking at the result. It also never happens between the OK click and the sign-in hand-over. That hand-over reads txtEmail.Text before Close, while the box still holds the new name.

A simpler alternative would be a ready-made reset that callers must invoke, or having SymphonyMain build a fresh form each time. Both would mean touching other files for a problem that belongs to this form. Both would also leave the caption-as-state and the duplicated hide lists in place. Resetting from inside the form keeps every caller working: new RegistForm() and ShowDialog() behave the same on first use, and only the repeat visit changes.

Some edge cases follow from this. A user who cancels during entry leaves the state at Entry, so showing the form again keeps whatever was typed, just as today. Only a finished form starts over. Emptying txtEmail in ShowEntryLayout raises its text-changed event. The existing rule that Register is enabled only when email, password and retype are non-empty should therefore switch btRegister off again, even though it was enabled while showing OK or Close. A test should confirm that. The explanation string for the success case is built with txtEmail.Text at the moment of the call, just as the interpolated string is today, so the welcome message shows the same address as before.

For example, suppose a user registers "a.b" with matching passwords and the server answers StatusOK. Under the present code the form shows the welcome text, becomes 160 high and shows "OK". Clicking it passes "a.b" to SetSignInUsername and closes. Showing the same instance again displays that same collapsed form, and another OK click passes "a.b" once more. Under the new code the first visit behaves identically. On the second visit the form is back at its recorded height, shows the original explanation, all five boxes are empty, and the button reads "Register" and is disabled until the required fields are filled.

Now take the case where the server reports "TooManyAccounts". Both today and afterwards, the form collapses, shows the "please" sentence with the link, and labels the button "Close". Today that state is permanent for the instance. Afterwards, reopening it returns to entry with the link hidden again, which matters because lnkRegister starts invisible and should only appear in that one outcome.

The file header describes the result layout and the next click closing the form. I extend it by one sentence saying that showing a finished form again returns it to the empty entry layout. The summary above BtRegisterClick currently says the button's text serves as the form's state, which will no longer be true, so I reword it to say that the state decides what the button does, with the captions named as what each state shows. Nothing about the server call, the validation messages or the explanation texts changes.

Tests currently construct RegistForm directly. A useful test would drive a form into the Registered stage and check that hiding and showing it restores the entry layout. Reaching the private state would need either reflection or a connection that answers StatusOK. It should assert that the email and password boxes are empty and visible, that lnkRegister is hidden, that btRegister reads "Register" and is disabled, and that the height equals its value right after construction. A second case should cancel out of entry and show the form again, checking that the typed email is still there.

@@ -5,7 +5,8 @@
  * submits everything through SymphonyConnection.Register. The result reshapes the form: on
  * success, or when the server reports "TooManyAccounts", the inputs are hidden and the button is
  * relabelled "OK" or "Close", and the next click closes the form. The hidden link opens the web
- * registration page in a browser.
+ * registration page in a browser. Showing a finished form again returns it to the empty entry
+ * layout.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +36,29 @@
 		private System.Windows.Forms.Label lbRetypePassword;
 		private System.Windows.Forms.TextBox txtRetypePassword;
 
+		/// <summary>
+		/// Entry shows the input fields. The two finished states show only the explanation and a
+		/// single button that closes the form.
+		/// </summary>
+		private enum RegistState {
+			Entry,
+			Registered,
+			TooManyAccounts
+		}
+
+		private RegistState state = RegistState.Entry;
+		/// <summary>
+		/// Explanation text and height of the entry layout, kept so that a finished form can
+		/// return to it the next time it is shown.
+		/// </summary>
+		private string entryExplanation;
+		private int entryHeight;
+
 		public RegistForm()
 		{
 			InitializeComponent();
+			entryExplanation = lbExplanation.Text;
+			entryHeight = this.Height;
 		}
 
 		private void InitializeComponent()
@@ -336,12 +357,13 @@
 		}
 
 		/// <summary>
-		/// The button's text serves as the form's state. "Register" validates and submits, and the
-		/// outcome below changes the text to "OK" or "Close".
+		/// The form's state decides what the button does. In Entry ("Register") it validates and
+		/// submits, and the outcome below moves the form to Registered ("OK") or TooManyAccounts
+		/// ("Close").
 		/// </summary>
 		private void BtRegisterClick(object sender, System.EventArgs e) {
 			// "OK" button shown after a successful registration
-			if (btRegister.Text.Equals("OK")) {
+			if (state == RegistState.Registered) {
 				// Hands the new name to the main form's sign-in before closing.
 				SymphonyMain.MainForm.SetSignInUsername(txtEmail.Text);
 				this.Close();
@@ -349,7 +371,7 @@
 			}
 
 			// "Close" button shown after too many registrations
-			if (btRegister.Text.Equals("Close")) {
+			if (state == RegistState.TooManyAccounts) {
 				this.Close();
 				return;
 			}
@@ -371,43 +393,14 @@
 			// Change the GUI depending on registration status
 			// 1. successful registration
 			if (stat.Status.Equals(ConnectionStatusTypes.StatusOK)) {
-				lbExplanation.Text = $"Welcome to Cylerex!\nYour new account is {txtEmail.Text}@Cylerex.example\nYou have 3MB of FREE space, which you can use for email and document storage.";
-				lbEmail.Hide();
-				txtEmail.Hide();
-				lbAtCyleRex.Hide();
-				lbPassword.Hide();
-				txtPassword.Hide();
-				lbRetypePassword.Hide();
-				txtRetypePassword.Hide();
-				lbFirstName.Hide();
-				txtFirstName.Hide();
-				lbLastName.Hide();
-				txtLastName.Hide();
-				btRegister.Text = "OK";
-				// Shrinks the form so only the explanation and buttons remain. btRegister is
-				// anchored to the bottom and follows the new bottom edge.
-				this.Height = 160;
+				ShowResultLayout(RegistState.Registered,
+					$"Welcome to Cylerex!\nYour new account is {txtEmail.Text}@Cylerex.example\nYou have 3MB of FREE space, which you can use for email and document storage.");
 			}
 
 			// 2. too many registrations by the same person
 			else if (stat.Message.Equals("TooManyAccounts")) {
-				lbExplanation.Text = "You have already registered a few new accounts.\nTo register another new accunt, please";
-				// The link appears only in this case, placed to finish the sentence that ends in
-				// "please".
-				lnkRegister.Show();
-				lbEmail.Hide();
-				txtEmail.Hide();
-				lbAtCyleRex.Hide();
-				lbPassword.Hide();
-				txtPassword.Hide();
-				lbRetypePassword.Hide();
-				txtRetypePassword.Hide();
-				lbFirstName.Hide();
-				txtFirstName.Hide();
-				lbLastName.Hide();
-				txtLastName.Hide();
-				btRegister.Text = "Close";
-				this.Height = 160;
+				ShowResultLayout(RegistState.TooManyAccounts,
+					"You have already registered a few new accounts.\nTo register another new accunt, please");
 			}
 
 			// 3. error occurred while registering
@@ -417,6 +410,56 @@
 				MessageBox.Show(stat.Message, "Registration Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Hides the inputs, shows the outcome text and relabels the button "OK" or "Close" to
+		/// match the new state.
+		/// </summary>
+		private void ShowResultLayout(RegistState newState, string explanation) {
+			state = newState;
+			lbExplanation.Text = explanation;
+			SetEntryControlsVisible(false);
+			// The link appears only after "TooManyAccounts", placed to finish the sentence that
+			// ends in "please".
+			lnkRegister.Visible = (newState == RegistState.TooManyAccounts);
+			btRegister.Text = (newState == RegistState.Registered) ? "OK" : "Close";
+			// Shrinks the form so only the explanation and buttons remain. btRegister is
+			// anchored to the bottom and follows the new bottom edge.
+			this.Height = 160;
+		}
+
+		/// <summary>
+		/// Puts a finished form back to its first layout with empty fields, so that showing the
+		/// same instance again starts a new registration.
+		/// </summary>
+		private void ShowEntryLayout() {
+			state = RegistState.Entry;
+			lbExplanation.Text = entryExplanation;
+			lnkRegister.Hide();
+			txtEmail.Text = "";
+			txtPassword.Text = "";
+			txtRetypePassword.Text = "";
+			txtFirstName.Text = "";
+			txtLastName.Text = "";
+			SetEntryControlsVisible(true);
+			btRegister.Text = "Register";
+			this.Height = entryHeight;
+			txtEmail.Select();
+		}
+
+		private void SetEntryControlsVisible(bool visible) {
+			Control[] entryControls = { lbEmail, txtEmail, lbAtCyleRex, lbPassword, txtPassword,
+				lbRetypePassword, txtRetypePassword, lbFirstName, txtFirstName, lbLastName, txtLastName };
+			foreach (Control c in entryControls)
+				c.Visible = visible;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) {
+			// A finished form that is shown again starts over instead of reappearing collapsed.
+			if (this.Visible && state != RegistState.Entry)
+				ShowEntryLayout();
+			base.OnVisibleChanged(e);
 		}
 
 		/// <summary>
